The character picker stops dead at both ends of the list: on the first character the previous arrow disappears, and on the last the next arrow disappears. Reaching a character at the far end means stepping through everything in between. We want an option, settable per menu in the inspector, that makes browsing loop around: next on the last character goes back to the first, and previous on the first goes to the last. With the option off, behaviour must stay exactly as it is today, including which arrows show.

Today `LoadNextCharacter` finds the current ID with `IndexOf`, increments it, and only acts when the result is still below `charactersList.Count`. `LoadPrevCharacter` decrements it and only acts when the result is at least 0. So both ends are hard stops. `ProcessNextPrevButtons` matches this: it hides the previous arrow when the current ID equals `charactersList[0]` and hides next when it equals the last entry. The picker has no way to go from one end straight to the other.

For a short list this barely matters. For a longer one, moving from the last character to the first takes one tap per character. A looping carousel is the usual alternative. I want it as an opt-in public field rather than a new default, because existing menus and their arrow layout should not change under anyone. A public bool, `WrapAround`, defaulting to false, fits the file: the class already exposes its wiring as public inspector fields.

The index logic needs only a small adjustment in each step method. After `currIndex++`, if wrapping is on and the index has reached `charactersList.Count`, it becomes 0. After `currIndex --`, if wrapping is on and the index is below 0, it becomes `charactersList.Count - 1`. I leave the existing bound checks, `currIndex < charactersList.Count` and `currIndex >= 0`, in place after the adjustment. They still protect an empty list: next gives index 0, which fails `0 < 0`, and prev gives `-1`, which fails `>= 0`. So wrapping never indexes into an empty list. I could have used a modulo instead, but a negative left operand in C# keeps its sign, so prev would need special handling anyway. The explicit reset reads more clearly next to the existing checks.

Both step methods end with the same four lines: change the player character, store `currCharacter`, refresh the arrows, refresh the details. Since I am reworking both bodies, I pull those lines into one private helper, `ShowCharacterAt`. That keeps the two paths from drifting apart. The helper performs the calls in the same order as today, so `ProcessDetails` still sees the new `currCharacter` and still saves an unlocked character as the selection.

The arrows need their own rule in wrap mode. When looping is on, there is always somewhere to go as long as the list has more than one entry, so both arrows show. With exactly one character, next and prev would both land on the same entry. Showing arrows that visibly do nothing is worse than hiding them, so in wrap mode both are hidden when `charactersList.Count` is 1 or less. This branch runs first and returns early. The existing first/last/middle chain stays untouched for the non-wrap case, including its quirk that a one-character list hides previous but still shows next. Its comment needs a small rewording, because that quirk now applies only when wrapping is off.

Some examples, with a list of A, B, C. With C current and wrapping off, next computes index 3, fails `3 < 3`, and nothing happens; the next arrow is hidden anyway. With wrapping on, index 3 resets to 0, the player changes to A, and both arrows stay visible. From A, prev with wrapping off computes -1 and does nothing. With wrapping on it resets to 2 and shows C. From B, both modes behave identically, because neither reset condition fires.

There is also the case where the saved selection is not in the list. The existing comment already notes that `IndexOf` gives -1 there, so next moves to index 0. That stays true in both modes. For prev, the index becomes -2: with wrapping off nothing happens, as today, and with wrapping on it resets to the last entry. That seems the natural reading of "previous" in a loop, and I will say so in the comment beside the prev reset.

Nothing else in the file needs to change. `UnlockCharacter` works on `currCharacter` regardless of how the picker got there. `CloseMenu` restores the saved selection without looking at list positions, and `Initialize` still calls the same two refresh methods, which now respect the flag. Every public method keeps its signature, so buttons wired in scenes keep working, and the new field serialises with a false default. Existing prefabs therefore load with today's behaviour.

A test should check that with `WrapAround` false, next from the last entry and prev from the first leave `currCharacter` unchanged and never call `ChangePlayerCharacter`. With it true, those same taps should land on the first and last entries respectively. It should also confirm the arrow states: with wrapping on, both arrows are active for a list of three and inactive for a list of one, and with wrapping off, the old first/last pattern is unchanged.

One detail is left alone on purpose. In wrap mode with a single character, tapping next would land back on the same ID and call `ChangePlayerCharacter` again. Since both arrows are hidden in that case, the tap cannot happen from the UI. I do not add a separate same-character check for it.

@@ -15,6 +15,10 @@
 	public GameObject CostObj;
 	public Text CostText;
 
+	// When set, next on the last character goes to the first and previous on the first goes to
+	// the last, and both arrows stay visible while there is more than one character.
+	public bool WrapAround = false;
+
 
 	private List<string> charactersList;
 	private string currCharacter;
@@ -30,8 +34,17 @@
 
 	private void ProcessNextPrevButtons()
 	{
-		// The first-ID check runs first, so a one-character list hides the previous arrow and
-		// still shows next.
+		if (WrapAround)
+		{
+			// With nowhere else to go, a one-character list hides both arrows.
+			bool canMove = charactersList.Count > 1;
+			UIPrevButton.SetActive(canMove);
+			UINextButton.SetActive(canMove);
+			return;
+		}
+
+		// Without wrap-around the first-ID check runs first, so a one-character list hides the
+		// previous arrow and still shows next.
 		if (currCharacter.Equals(charactersList[0]))
 		{
 			UIPrevButton.SetActive(false);
@@ -72,13 +85,13 @@
 		// IndexOf returns -1 for an ID not in the list, so next would move to index 0.
 		int currIndex = charactersList.IndexOf(currCharacter);
 		currIndex++;
+		if (WrapAround && currIndex >= charactersList.Count)
+		{
+			currIndex = 0;
+		}
 		if(currIndex < charactersList.Count)
 		{
-			VELTEREL_WB_Singleton<GameManager>.Instance.ChangePlayerCharacter(charactersList[currIndex]);
-			currCharacter = charactersList[currIndex];
-
-			ProcessNextPrevButtons();
-			ProcessDetails();
+			ShowCharacterAt(currIndex);
 		}
 	}
 
@@ -86,14 +99,24 @@
 	{
 		int currIndex = charactersList.IndexOf(currCharacter);
 		currIndex --;
+		// With wrap-around an ID not in the list (index -1) steps back to the last character.
+		if (WrapAround && currIndex < 0)
+		{
+			currIndex = charactersList.Count - 1;
+		}
 		if(currIndex >= 0)
 		{
-			VELTEREL_WB_Singleton<GameManager>.Instance.ChangePlayerCharacter(charactersList[currIndex]);
-			currCharacter = charactersList[currIndex];
+			ShowCharacterAt(currIndex);
+		}
+	}
 
-			ProcessNextPrevButtons();
-			ProcessDetails();
-		}
+	private void ShowCharacterAt(int index)
+	{
+		VELTEREL_WB_Singleton<GameManager>.Instance.ChangePlayerCharacter(charactersList[index]);
+		currCharacter = charactersList[index];
+
+		ProcessNextPrevButtons();
+		ProcessDetails();
 	}
 
 	public void UnlockCharacter()
